When loading an exchange fails with several service errors at once, the user is told only about the first and may fix that one only to hit the next. The failure message should include every distinct service error; single-error failures should read exactly as today.

When the load ends in an AggregateException, the handler first takes the aggregate's own message, then looks through InnerExceptions with FirstOrDefault for an ApiException and overwrites the message with that one's text. The final ExchangeOperationException is built from that message, so any second or third ApiException in the same aggregate never reaches the text. That is the gap: the search stops at the first match even though the collection holds them all.

I want to gather every ApiException among the direct inner exceptions and join their messages. Falling back to the aggregate's own message would be simpler, but it carries generic wording and mixes in errors that are not ApiExceptions, which the present code deliberately prefers to leave out. The exception passed along as the inner one stays the first ApiException, because code further up probably looks at its type, and handing over the aggregate instead would be a change nobody needs.

Take an aggregate holding two ApiExceptions, "Folder not found" and "Access denied". Today the thrown message is "Folder not found"; afterwards it is "Folder not found; Access denied". With only "Folder not found" inside, both give "Folder not found". Parallel calls can easily fail for the same reason, so repeated texts are collapsed: three times "Access denied" still yields "Access denied" once. I use a semicolon rather than a line break since the text probably ends up in a notification, where a single line is the safer choice.

An aggregate without any ApiException keeps its own message and stays the inner exception. An ApiException buried in a nested aggregate is not picked up now and will not be afterwards; I leave that alone. Tests should pin down two different messages in order, duplicates, a single error, an ApiException mixed with another exception type, and that the inner exception is still the first ApiException.

@@ -102,11 +102,11 @@
             exceptionEncountered = aggregateEx;
             message_Exchange_Load_Failed = aggregateEx.Message;
 
-            var innerEx = aggregateEx.InnerExceptions?.FirstOrDefault(n => n is ApiException);
-            if (innerEx is ApiException apiException)
+            var apiExceptions = aggregateEx.InnerExceptions.OfType<ApiException>().ToArray();
+            if (apiExceptions.Length > 0)
             {
-                exceptionEncountered = apiException;
-                message_Exchange_Load_Failed = apiException.Message;
+                exceptionEncountered = apiExceptions[0];
+                message_Exchange_Load_Failed = CombineApiMessages(apiExceptions);
             }
         }
         catch (Exception exception)
@@ -126,6 +126,18 @@
         throw new ExchangeOperationException(message_Exchange_Load_Failed, exceptionEncountered);
     }
 
+    /// <summary>
+    /// Joins the messages of all given API failures in their order, naming each distinct message once.
+    /// </summary>
+    private static string CombineApiMessages(ApiException[] apiExceptions)
+    {
+        var messages = apiExceptions
+            .Select(apiException => apiException.Message)
+            .Distinct();
+
+        return string.Join("; ", messages);
+    }
+
     private async Task GetLatestExchangeDetailsAsync(IDataExchange exchange, IExchangeItem item, CancellationToken cancellationToken)
     {
         if (!await reader.ValidateGetLatestExchangeDetailsAsync())
